The daily attendance popup always plays its whole reveal before the claim button can be seen. A player who does not want to wait has no way to hurry it. Without the welcome balloon, the button is fully visible only 2.1s after the popup starts. After the welcome balloon is popped, it takes 5.6s. A tap during the reveal should jump straight to the finished attendance view: numbers at full size and the claim button fully shown. The prefab needs a public handler, BtnClick_Skip, to wire to a tap area. Popping the welcome balloon must still require its own click.

The reveal is a chain of string-named Invoke calls. StartGetBonus either shows the welcome panel and schedules ActiveWelcomeBoom after 1s, or goes directly to StartGetAttendBonus. BtnClick_Welcome plays the balloon animation, shows the welcome amount and schedules DelayGetAttendance after 3s. That hides the welcome panel and schedules StartGetAttendBonus after 0.5s. StartGetAttendBonus shrinks both number objects to 0.2, hides them, clears the claim button and schedules AttendRecvAniStart after 0.5s. That method builds two local DOTween sequences, each scaling to 1.2 over 0.2s and back to 1 over 0.1s. Only in the gold sequence's OnComplete does img_btnAmbil become active and fade from clear to white over 1.3s. Nothing records which of these steps is running. The sequences and the fade tween are local, so nothing can finish or stop them early.

So the time from popup start to a fully opaque claim button is fixed. Without the welcome path it is 0.5 + 0.3 + 1.3 = 2.1s. With the welcome path, after the balloon click, it is 3 + 0.5 + 0.5 + 0.3 + 1.3 = 5.6s. The player gets this on every day of attendance. There is no way to say "I've seen it". The fix has two parts: know where the reveal is, and be able to jump to its final state from any point where that makes sense.

I add a small private enum, RevealStep, and a revealStep field. Its values are None, WelcomeWait, WelcomeReady, WelcomeBoom, AttendDelay, AttendPop, AttendFade and Done. Each existing step records itself as it starts. StartGetBonus sets WelcomeWait just before it schedules ActiveWelcomeBoom. ActiveWelcomeBoom sets WelcomeReady once the balloon is interactable. BtnClick_Welcome sets WelcomeBoom. StartGetAttendBonus sets AttendDelay. AttendRecvAniStart sets AttendPop. The gold sequence's OnComplete sets AttendFade, and the fade's own OnComplete sets Done. DelayGetAttendance does not change the step. It sits inside the WelcomeBoom span, and the only thing pending after it is the StartGetAttendBonus invoke, which a skip cancels.

The two sequences and the fade become fields instead of locals, so a skip can reach them. The new public handler, BtnClick_Skip, switches on revealStep. In WelcomeBoom it cancels the DelayGetAttendance and StartGetAttendBonus invokes. Only one of them is pending at any moment, and CancelInvoke on one that is not pending does nothing. In AttendDelay it cancels AttendRecvAniStart. In AttendPop and AttendFade no invokes are pending, only tweens. All of these cases then call one helper that forces the end state.

That helper kills any live tweens and sets the final state by hand. The welcome panel goes off and the attendance panel and obj_Accept come on. Both number objects are set to scale 1 and made active. img_btnAmbil is made active with its colour set to white, and the step becomes Done. This is what the normal chain reaches at its end, so the claim button and OnEventClose behave the same after a skip as after a full wait.

Killing and not completing the sequences is deliberate. Completing imgMoneySeq_ would run its OnComplete, which starts the 1.3s fade again, exactly what the skip is meant to avoid. Kill with no arguments does not fire OnComplete, and the helper sets the final scale and colour itself. Each tween is killed only if it is non-null and IsActive(). Finished sequences are auto-killed by DOTween, and calling Kill on an already killed tween reference should be avoided.

The welcome phases before the click are left alone on purpose: None, WelcomeWait and WelcomeReady fall to the default case and do nothing. For a brand-new user the balloon is the one moment the welcome money is shown. Skipping past it would hide that amount completely. If a skip hit the balloon area during the 1s wait it would otherwise race ActiveWelcomeBoom. So a skip only takes effect once the balloon has been popped. The same default case covers Done, so repeated taps after the reveal are harmless.

I considered swapping the Invoke chain for a single coroutine that could be stopped, but that would rework every step and change how the timings are expressed. The header comment and the method comments describe the steps by their Invoke delays, and the chain itself works. Tracking the step next to it keeps every delay and every start state exactly as it is now. The only new path is the jump to the end.

There is one detail when skipping from WelcomeBoom. In that case StartGetAttendBonus has not run, so "sound_common_dailybonus" has not played yet. The WelcomeBoom branch plays it before forcing the end state, so the player still hears the attendance cue. The AttendDelay, AttendPop and AttendFade branches do not play it, because StartGetAttendBonus already did.

Take a returning user who taps 1s after the popup starts. Today the gold pop has already played (it runs from 0.5s to 0.8s), and the claim button is mid-fade with about 0.2 of its 1.3s fade done, roughly 15% opaque. It reaches full white at 2.1s. With the change, revealStep is AttendFade at that moment. The helper kills btnAmbilFade_, sets img_btnAmbil.color to Color.white, and the step becomes Done immediately.

Take a new user who pops the balloon and taps 1s later. Today the welcome panel stays up until 3s after the click, and the attendance panel appears at 3.5s. The numbers start popping at 4s and the button is opaque at 5.6s. With the change, revealStep is WelcomeBoom. The pending DelayGetAttendance invoke is cancelled and the attendance sound plays. The welcome panel is hidden and the attendance panel is shown with numbers at scale 1 and the claim button white, all at 1s.

The comments need updating. The class header now mentions that a tap after the balloon can jump to the end. The AttendRecvAniStart summary says the button appears only after the gold sequence ends, which is no longer always true, so it gets a clause about the skip. The StartGetAttendBonus summary stays accurate, because when AttendRecvAniStart runs it still starts from the 0.2 scale, hidden state. InitializeAttendanceBonus, the claim request and ResponseReward are untouched, so the controller's call and the server exchange stay as they are.

A test should check a few things. A skip in WelcomeWait or WelcomeReady leaves the balloon panel up and revealStep unchanged. A skip in AttendDelay prevents AttendRecvAniStart from ever running. A skip in AttendPop leaves both number transforms at scale 1 and img_btnAmbil white and active, with no later fade restarting it. A skip after Done changes nothing.

@@ -3,8 +3,9 @@
  * claims the reward when the popup closes. InitializeAttendanceBonus must run before Unity calls
  * Start, because Start reads the welcome flag that SetAttendanceData sets. After that, each step
  * schedules the next with Invoke by method name. New users see the welcome balloon first (1s
- * delay, click, 3s, 0.5s); everyone then gets the gold pop animation. Closing sends a claim
- * request, and ResponseReward applies the server's chip total.
+ * delay, click, 3s, 0.5s); everyone then gets the gold pop animation. Once the balloon has been
+ * clicked (or when there is no balloon), BtnClick_Skip jumps straight to the finished attendance
+ * view. Closing sends a claim request, and ResponseReward applies the server's chip total.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,26 @@
 	#endregion
 
 	bool isWelcomeBonus = false;
+
+	/// <summary>
+	/// Where the reveal sequence currently is, so a skip knows what is still pending.
+	/// </summary>
+	enum RevealStep
+	{
+		None,
+		WelcomeWait,
+		WelcomeReady,
+		WelcomeBoom,
+		AttendDelay,
+		AttendPop,
+		AttendFade,
+		Done,
+	}
+
+	RevealStep revealStep = RevealStep.None;
+	Sequence imgMoneyTextSeq_ = null;
+	Sequence imgMoneySeq_ = null;
+	Tweener btnAmbilFade_ = null;
 
 	// 배너 생성
 	public void InitializeAttendanceBonus(Transform _parent, Dictionary<string, object> _attendanceData)
@@ -235,6 +256,7 @@
 		{
 			Pan_Attend.SetActive(false);
 			Pan_Welcome.SetActive(true);
+			revealStep = RevealStep.WelcomeWait;
 			Invoke("ActiveWelcomeBoom", 1f);
 		}
 		else
@@ -246,6 +268,7 @@
 	void ActiveWelcomeBoom()
 	{
 		btn_welcomBalloon.interactable = true;
+		revealStep = RevealStep.WelcomeReady;
 		Obj_clickBalloon.SetActive(true);
 	}
 
@@ -258,6 +281,7 @@
         SoundPlayer.instance.PlayEFS("sound_common_welcome", false);
         Obj_clickBalloon.SetActive(false);
 		animator_welcome.Play("welcomeBoom");
+		revealStep = RevealStep.WelcomeBoom;
 
 		imgNum_welcomBonus.SetStringImage(AppUtilities.GetCommaNumber(ServerConnectMgr.Instance.WelcomeMoney));
 		imgNum_welcomBonus.gameObject.SetActive(true);
@@ -278,6 +302,7 @@
 	/// </summary>
 	void StartGetAttendBonus()
 	{
+		revealStep = RevealStep.AttendDelay;
 		Pan_Attend.SetActive(true);
 		Pan_Welcome.SetActive(false);
 
@@ -297,30 +322,101 @@
 	/// <summary>
 	/// Each number scales 0.2→1.2 over 0.2s, then 1.2→1 over 0.1s, so the pop lasts 0.3s. Only
 	/// after the gold sequence ends does the claim button appear and fade from clear to white over
-	/// 1.3s.
+	/// 1.3s, unless BtnClick_Skip has already forced the finished state.
 	/// </summary>
 	void AttendRecvAniStart()
 	{
+		revealStep = RevealStep.AttendPop;
 		obj_Accept.SetActive(true);
 
 		imgNumTextRectTransform.gameObject.SetActive(true);
 		imgNum_gold.gameObject.SetActive(true);
 		
-		Sequence imgMoneyTextSeq = DOTween.Sequence();
-		Sequence imgMoneySeq = DOTween.Sequence();
-		
-		imgMoneyTextSeq.Append(imgNumTextRectTransform.DOScale(1.2f, 0.2f));
-		imgMoneyTextSeq.Append(imgNumTextRectTransform.DOScale(1f, 0.1f));
-		
-		imgMoneySeq.Append(imgNum_gold.transform.DOScale(1.2f, 0.2f));
-		imgMoneySeq.Append(imgNum_gold.transform.DOScale(1f, 0.1f));
-		imgMoneySeq.OnComplete(()=>
+		imgMoneyTextSeq_ = DOTween.Sequence();
+		imgMoneySeq_ = DOTween.Sequence();
+		
+		imgMoneyTextSeq_.Append(imgNumTextRectTransform.DOScale(1.2f, 0.2f));
+		imgMoneyTextSeq_.Append(imgNumTextRectTransform.DOScale(1f, 0.1f));
+		
+		imgMoneySeq_.Append(imgNum_gold.transform.DOScale(1.2f, 0.2f));
+		imgMoneySeq_.Append(imgNum_gold.transform.DOScale(1f, 0.1f));
+		imgMoneySeq_.OnComplete(()=>
 		                       {
+			revealStep = RevealStep.AttendFade;
 			img_btnAmbil.gameObject.SetActive(true);
-			img_btnAmbil.DOColor(Color.white, 1.3f);
+			btnAmbilFade_ = img_btnAmbil.DOColor(Color.white, 1.3f);
+			btnAmbilFade_.OnComplete(()=>
+			                         {
+				revealStep = RevealStep.Done;
+			});
 		});
 		
-		imgMoneyTextSeq.Play();
-		imgMoneySeq.Play();
+		imgMoneyTextSeq_.Play();
+		imgMoneySeq_.Play();
+	}
+
+	/// <summary>
+	/// Jumps the reveal to its end: attendance panel shown, both numbers at full scale and the
+	/// claim button fully visible. The welcome balloon still needs its own click, so a skip before
+	/// that click does nothing, and so does a skip after the reveal has ended.
+	/// </summary>
+	public void BtnClick_Skip()
+	{
+		switch(revealStep)
+		{
+		case RevealStep.WelcomeBoom:
+			CancelInvoke("DelayGetAttendance");
+			CancelInvoke("StartGetAttendBonus");
+			SoundPlayer.instance.PlayEFS("sound_common_dailybonus", false);
+			ShowAttendRevealEnd();
+			break;
+		case RevealStep.AttendDelay:
+			CancelInvoke("AttendRecvAniStart");
+			ShowAttendRevealEnd();
+			break;
+		case RevealStep.AttendPop:
+		case RevealStep.AttendFade:
+			ShowAttendRevealEnd();
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Kills the running tweens without completing them, so the fade is not restarted, and sets
+	/// the state the full reveal would have ended in.
+	/// </summary>
+	void ShowAttendRevealEnd()
+	{
+		KillRevealTweens();
+
+		Pan_Welcome.SetActive(false);
+		Pan_Attend.SetActive(true);
+		obj_Accept.SetActive(true);
+
+		imgNumTextRectTransform.localScale = Vector3.one;
+		imgNum_gold.transform.localScale = Vector3.one;
+		imgNumTextRectTransform.gameObject.SetActive(true);
+		imgNum_gold.gameObject.SetActive(true);
+
+		img_btnAmbil.gameObject.SetActive(true);
+		img_btnAmbil.color = Color.white;
+
+		revealStep = RevealStep.Done;
+	}
+
+	void KillRevealTweens()
+	{
+		if(null != imgMoneyTextSeq_ && imgMoneyTextSeq_.IsActive())
+			imgMoneyTextSeq_.Kill();
+		if(null != imgMoneySeq_ && imgMoneySeq_.IsActive())
+			imgMoneySeq_.Kill();
+		if(null != btnAmbilFade_ && btnAmbilFade_.IsActive())
+			btnAmbilFade_.Kill();
+
+		imgMoneyTextSeq_ = null;
+		imgMoneySeq_ = null;
+		btnAmbilFade_ = null;
 	}
 }
